The info panel prints the selected node's x and y positions as raw floats. The labels can show long runs of digits, and their width changes as the node moves, because whole numbers lose their decimals. Level designers should be able to choose, per panel in the inspector, a fixed number of decimals for the coordinates. Panels that are not configured should keep today's output exactly.

Today `Update` writes the coordinates with plain string concatenation, as `"x: " + pos.x` and `"y: " + pos.y`, every frame while a node is selected. That concatenation calls the float's default `ToString()`, so the number of digits follows the value. A position like 12.345678 probably prints as "12.34568", while a position of exactly 4 prints as "4". There is no way to ask for a stable, readable precision. The rotation line next to it already truncates deliberately through its int cast, so the coordinates are the odd ones out.

I want a serialized integer on the component for the number of decimals, so it can be set per panel in the inspector. The simpler option would be to hardcode a format such as "F2" in `Update`. That would change the text for every existing panel and for any test that reads `xText` after setting up the component through its serialized fields. Instead, the field defaults to -1, and any negative value means "unformatted". In that case the helper returns `value.ToString()`, which is exactly what the current concatenation produces. Existing scenes and tests keep identical text.

Formatting lives in one small private method used for both x and y, so the two labels cannot drift apart. For non-negative values it uses the "F" format with the configured precision. I cap the precision at 7 with `Mathf.Min`. A float carries only about seven significant digits, so more decimals would just show noise. The cap also keeps the format string within the limits older runtimes accept, so a careless inspector value cannot throw a FormatException every frame. Culture handling stays as it is: both the old concatenation and the new `ToString` calls use the current culture. Rotation formatting is outside this task and keeps its int cast and "°" suffix. The deselect branch still clears both texts to empty, so it needs no change.

Examples: with the default of -1, a position of (12.345678, 4) keeps showing "x: " followed by the default float text and "y: 4", as now. With `coordinateDecimals` set to 2, the same position shows "x: 12.35" and "y: 4.00". With it set to 0, they show "x: 12" and "y: 4". "F" rounds rather than truncates, unlike the rotation's int cast. A value of 20 is clamped to 7 decimals.

A test should build the panel the way the existing level editor tests do, without touching the new field, and assert that `xText` still equals `"x: " + pos.x`. A second case sets the field to 2 through the same serialized-field helper, moves the selected node to a position with many decimals, runs `Update`, and checks for the two-decimal text. A third case with a large value checks that the output is capped at seven decimals and does not throw.

@@ -21,6 +21,13 @@
 	private GameObject rotationTextContainer;
 	[SerializeField]
 	private Transform panelsSearchTransform;
+
+	/// <summary>
+	/// Number of decimals shown for the x and y coordinates. A negative value keeps the
+	/// unformatted output of the float.
+	/// </summary>
+	[SerializeField]
+	private int coordinateDecimals = -1;
 
 	private AbstractSetterPanel[] panels;
 	private CustomizationSubTab[] subTabs;
@@ -107,8 +114,8 @@
 		{
 			Vector3 pos = selectedNode.transform.position;
 
-			xText.text = "x: " + pos.x;
-			yText.text = "y: " + pos.y;
+			xText.text = "x: " + FormatCoordinate(pos.x);
+			yText.text = "y: " + FormatCoordinate(pos.y);
 
 			if (selectedNode.Customizable)
 			{
@@ -116,6 +123,17 @@
 				rotationText.text = Loca.Get("editor/rotation_short") + (int)selectedNode.Element.Rotation + "°";
 			}
 		}
+	}
+
+	private string FormatCoordinate(float value)
+	{
+		if (coordinateDecimals < 0)
+		{
+			return value.ToString();
+		}
+
+		// A float carries about seven significant digits, so more decimals only add noise.
+		return value.ToString("F" + Mathf.Min(coordinateDecimals, 7));
 	}
 
 	public void SetRotationTextPanel(bool value)
